Every view controller receives an `animated` flag in `OnOpen` and `OnClose`, but the base class ignores it. Opening with animation still pops the view in at full opacity. Closing with animation still disposes it at once, so screens snap in and out.

When `animated` is true, the view should fade in on open and fade out on close, and it should only be disposed once the fade ends. A view must not react to touches while it is fading. A close without animation that arrives during a fade-out must finish the close at once. Each screen must be able to change or turn off the timing.

Today `OnOpen(bool animated)` only calls `AddEventListener()`, and `OnClose(bool animated)` calls `RemoveEventListener()` and then `OnDestroy()`. The flag is accepted and dropped in both places. `OnDestroy` disposes the view, unloads the package when `m_AutoRemovePackage` is set, marks the controller closed and possibly restarts background music. So a close that asks for animation tears the component out of GRoot in the same frame.

The controller is the natural owner of the transition. It holds `View`, it knows the call order (Construction, OnInit, OnOpen, OnClose, OnDestroy), and `WindowControllerBase` already forwards the flag through `base.OnOpen(animated)` and `base.OnClose(animated)`. Honouring the flag here gives every screen the behaviour without touching the component that calls these methods.

For the open side I fade the view's alpha from 0 to 1 with FairyGUI's own `TweenFade`. The library is already imported, and the tween is driven by the same timer as the rest of the UI. Event listeners are still registered immediately, as before. That way code that relies on `AddEventListener` having run right after `OnOpen` keeps working. To stop a half-transparent view from taking clicks, I set `View.touchable` to false for the length of the fade and back to true when it completes. The completion handler skips that restore if the controller has meanwhile started closing or is already closed. Otherwise a close that interrupts the fade-in would make the dying view touchable again.

The close side is the bigger change, because `OnDestroy` can no longer run synchronously on the animated path. `RemoveEventListener` still runs at once, since a view that is on its way out should stop reacting straight away. I then set a closing flag, disable touch and fade the alpha to 0. Disposal happens in the tween's completion callback. On the non-animated path nothing changes: listeners are removed and `OnDestroy` runs immediately, exactly as now. `OnHide` passes false, so it keeps its current immediate behaviour, and its comment stays true.

Deferring destruction opens a window in which a second close can arrive. The most likely case is `OnHide`, which calls `OnClose(false)`, or the framework closing a group while a fade-out is running. If `OnClose` simply ran again, it would call `RemoveEventListener` twice and start a second fade or a second `OnDestroy`. So while the closing flag is set, `OnClose` does not repeat its work. A non-animated request ends the fade early by going straight to the finishing step. An animated one is ignored, because a fade is already under way.

The finishing step calls `OnDestroy` only if `m_IsClosed` is still false. That keeps it idempotent whether it is reached from the tween callback or from an early non-animated close.

`OnDestroy` itself gains a `GTween.Kill(View)` before `View.Dispose()` and clears the closing flag. This covers the path where a subclass calls `base.OnDestroy()` directly instead of going through `OnClose`, as one controller in the program does. Without killing the tween first, a pending fade-out could later fire its completion and call `OnDestroy` a second time on an already disposed component. The kill does not run completion callbacks, so this cannot recurse. When `OnDestroy` is reached from inside that same completion callback, killing an ended tween is harmless.

The same kill also appears at the start of both fade helpers. A close during an open fade therefore cancels the fade-in and fades out from whatever alpha the view has reached, instead of two tweens fighting over the value.

The durations are protected virtual properties, 0.2 seconds each, so a screen can slow, speed up or switch off its transition. A value of 0 or less skips the tween entirely and behaves like a non-animated call. I also make the two fade routines protected virtual. A screen that wants a scale or slide instead of a fade can override them, and the base class keeps the bookkeeping of touch state, closing flag and deferred destroy. I considered putting fixed tween code straight into `OnOpen` and `OnClose`. But subclasses already override those methods and call base, and an override that wants a different effect would then have to duplicate the lifecycle handling.

`OnInit` resets the closing flag next to `m_IsClosed = false`. A controller instance that is reused after a close therefore starts clean. A read-only `IsClosing` property lets subclasses check the state, for example to ignore button presses in their own handlers.

An example with default durations: a view opened with `OnOpen(true)` today is fully opaque and touchable in the same frame. Afterwards it starts at alpha 0, is not touchable, reaches alpha 1 after 0.2 seconds and only then becomes touchable. A view with `m_MusicId` of -5 that is closed with `OnClose(true)` today is disposed immediately and background music 5 starts at once. Afterwards its listeners are removed immediately, it fades to alpha 0 over 0.2 seconds, and only then is it disposed, its package unloaded if configured, and music 5 started. If `OnClose(false)` arrives 0.1 seconds into that fade, the tween is cut short and the same teardown runs immediately, exactly once.

One thing still has to be checked. `WindowControllerBase` may already run its own open or close effect around its calls to base. If it does, it should override the two durations to 0 so windows are not faded twice. Nothing else in the program needs to change, because every existing signature stays the same.

The header comment at the top of the class says `OnClose` removes listeners and calls `OnDestroy`. That is only still true for the non-animated case, so I reword it to describe the deferred destroy.

Tests should pin down the following. A non-animated open and close behave exactly as before. An animated close disposes the view and sets `IsClosed` only after the close duration. A second `OnClose(true)` during the fade does nothing. An `OnClose(false)` during the fade destroys the view immediately and only once. A direct `OnDestroy` during a fade never leads to a second `OnDestroy`. Touch is disabled during both fades and restored only after an uninterrupted fade-in.

@@ -2,8 +2,9 @@
  * Base for every FairyGUI view controller, holding the view and the settings copied from its data
  * row by Construction. The expected order is Construction, then OnInit, which adds the view to its
  * group under GRoot and starts or stops background music, then OnOpen, which registers event
- * listeners; OnClose removes them and calls OnDestroy, which disposes the view, unloads the
- * package's assets when AutoRemovePackage is set and marks the controller closed.
+ * listeners and, when animated, fades the view in; OnClose removes them and calls OnDestroy,
+ * right away or, when animated, after the view has faded out. OnDestroy disposes the view,
+ * unloads the package's assets when AutoRemovePackage is set and marks the controller closed.
  */
 using GameFramework.FairyGUI;
 using UnityEngine;
@@ -29,6 +30,11 @@
         private bool m_IsClosed;
 
         /// <summary>
+        /// 界面是否正在播放关闭动画
+        /// </summary>
+        private bool m_IsClosing;
+
+        /// <summary>
         /// Positive ids play on open; negative ids stop music on open and, except -1, play the
         /// absolute id on destroy, e.g. -5 stops the music, then plays 5 when the view closes.
         /// </summary>
@@ -48,6 +54,21 @@
         public bool AutoRemovePackage => m_AutoRemovePackage;
 
         protected bool IsClosed => m_IsClosed;
+
+        /// <summary>
+        /// True while an animated close is fading the view out and OnDestroy has not run yet.
+        /// </summary>
+        protected bool IsClosing => m_IsClosing;
+
+        /// <summary>
+        /// Seconds the fade-in lasts when the view is opened with animation; 0 or less opens instantly.
+        /// </summary>
+        protected virtual float OpenAnimationDuration => 0.2f;
+
+        /// <summary>
+        /// Seconds the fade-out lasts when the view is closed with animation; 0 or less closes instantly.
+        /// </summary>
+        protected virtual float CloseAnimationDuration => 0.2f;
 
         public void Construction(GComponent view, int viewId, string viewName, string groupName,string packageName, bool isLocked,bool autoRemovePackage,int musicId)
         {
@@ -88,6 +109,7 @@
             GRoot.inst.GetChild(m_GroupName).asCom.AddChild(View);
 
             m_IsClosed = false;
+            m_IsClosing = false;
 
             if (m_MusicId > 0)
             {
@@ -102,6 +124,31 @@
         public virtual void OnOpen(bool animated)
         {
             AddEventListener();
+            if (animated && OpenAnimationDuration > 0f)
+            {
+                PlayOpenAnimation();
+            }
+        }
+
+        /// <summary>
+        /// 播放打开动画，动画期间界面不可点击
+        /// </summary>
+        protected virtual void PlayOpenAnimation()
+        {
+            GTween.Kill(View);
+            View.touchable = false;
+            View.alpha = 0f;
+            View.TweenFade(1f, OpenAnimationDuration).OnComplete(OnOpenAnimationComplete);
+        }
+
+        private void OnOpenAnimationComplete()
+        {
+            // A close that started during the fade-in keeps the view untouchable.
+            if (m_IsClosing || m_IsClosed)
+            {
+                return;
+            }
+            View.touchable = true;
         }
 
         protected virtual void AddEventListener()
@@ -114,7 +161,44 @@
 
         public virtual void OnClose(bool animated)
         {
+            if (m_IsClosing)
+            {
+                // A fade-out is already running; a non-animated close skips the rest of it.
+                if (!animated)
+                {
+                    FinishClose();
+                }
+                return;
+            }
+
             RemoveEventListener();
+            if (animated && CloseAnimationDuration > 0f)
+            {
+                m_IsClosing = true;
+                PlayCloseAnimation();
+            }
+            else
+            {
+                OnDestroy();
+            }
+        }
+
+        /// <summary>
+        /// 播放关闭动画，动画结束后释放界面
+        /// </summary>
+        protected virtual void PlayCloseAnimation()
+        {
+            GTween.Kill(View);
+            View.touchable = false;
+            View.TweenFade(0f, CloseAnimationDuration).OnComplete(FinishClose);
+        }
+
+        private void FinishClose()
+        {
+            if (m_IsClosed)
+            {
+                return;
+            }
             OnDestroy();
         }
 
@@ -132,6 +216,9 @@
         /// </summary>
         public virtual void OnDestroy()
         {
+            // Stops a pending fade so its completion cannot destroy the view a second time.
+            GTween.Kill(View);
+            m_IsClosing = false;
             View.Dispose();
             if (m_AutoRemovePackage)
             {
